LoadChildrenAsync splits one outcome across two mutually exclusive continuations, one for success and one for failure. Whichever does not apply ends up cancelled. I want a single UI-thread step that either fills the children or collapses the node, so the flow reads in one place.

Today LoadChildrenAsync attaches two continuations to the background task. The first uses TaskContinuationOptions.OnlyOnRanToCompletion, clears Children and adds the loaded nodes. The second uses OnlyOnFaulted and sets IsExpanded to false. Both are scheduled through FromCurrentSynchronizationContext and share the same token, and each gets its own HandleErrors call.

At most one of them can ever run. The other is always cancelled by the task library. So every load creates a task whose only purpose is to be discarded, and the success and failure handling sit in two separate blocks. This older idiom of paired continuation filters is harder to follow than one continuation that looks at the antecedent's state.

I want one continuation with TaskContinuationOptions.None, the same token and the same scheduler. It checks antecedent.IsFaulted first, sets IsExpanded to false and returns. Otherwise it falls through to the existing clear-and-fill code. I keep the anonymous-delegate syntax the file already uses, so the change stays about the continuation structure and not about syntax. I considered branching on RanToCompletion instead. However, the antecedent can only be cancelled through the shared token. When that token is cancelled, the continuation is cancelled too and never runs, so the body only ever sees a completed or faulted antecedent. The doc comment on LoadChildrenAsync speaks of "Both continuations" being scheduled with FromCurrentSynchronizationContext. It has to say there is one continuation now. The throwing behaviour it warns about is unchanged.

Two examples. If listing a readable folder with "*.log|*.txt" succeeds, the present code runs the update continuation and cancels the un-expand one. The new code takes the non-faulted branch and fills Children with the same list in the same order. If listing faults, for example on an inaccessible directory, the present code cancels the update and runs the un-expand. The new code takes the faulted branch, so IsExpanded becomes false and Children keeps its null placeholder. A test should check both paths: the existing five-child expectation must still hold, and a faulting directory must end with IsExpanded false.

@@ -220,7 +220,7 @@
         }
 
         /// <summary>
-        /// Both continuations are scheduled with FromCurrentSynchronizationContext, which throws
+        /// The continuation is scheduled with FromCurrentSynchronizationContext, which throws
         /// when the calling thread has no synchronization context. Call this from a thread that has
         /// one, such as the UI thread.
         /// </summary>
@@ -248,9 +248,18 @@
             }, token, TaskCreationOptions.None, TaskScheduler.Default);
             task.HandleErrors();
 
-            // Now update the GUI thread with our results.
+            // Now update the GUI thread with our results, or gracefully un-expand if loading faulted.
+            // A single continuation handles both outcomes on the synchronization context.
             var updateTask = task.ContinueWith(delegate(Task<ICollection<FileSystemNode>> antecedent)
             {
+                if (antecedent.IsFaulted)
+                {
+                    // Setting IsExpanded to false raises the notification but starts no load,
+                    // because loads run only on expansion.
+                    this.IsExpanded = false;
+                    return;
+                }
+
                 // Clearing first removes the null placeholder or the children from an earlier
                 // load.
                 this.Children.Clear();
@@ -260,18 +269,8 @@
                     this.Children.Add(childNode);
                 }
 
-            }, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+            }, token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
             updateTask.HandleErrors();
-
-            // If loading faulted, gracefully un-expand.
-            var unexpandTask = task.ContinueWith(delegate(Task<ICollection<FileSystemNode>> antecedent)
-            {
-                // Setting IsExpanded to false raises the notification but starts no load, because
-                // loads run only on expansion.
-                this.IsExpanded = false;
-
-            }, token, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-            unexpandTask.HandleErrors();
         }
 
         /// <summary>
